The counting window shows the raw 32-bit counter reading. Counting down from zero therefore shows a number just above four billion, and a long upward run falls back to a small value once the counter wraps. The window should show the net count since Start: negative when the count has gone below zero, and still climbing past the 32-bit limit. Ordinary upward counts should look as they do now.

On each tick the form calls ReadCounter with counterValue, a uint, and puts counterValue.ToString() straight into textBox_countValue. A uint holds neither a negative number nor anything above 4294967295, yet the window lets the operator choose a direction and can be left running indefinitely. The display is thus only the count modulo 2^32. That is fine for short upward runs and misleading everywhere else.

Two examples show it. If the counter goes down three from zero, the reading is 4294967293 and the box shows exactly that; I want -3. If one tick reads 4294967295 and the next reads 5, the box falls from over four billion to 5; six counts have happened, so it should go from 4294967295 to 4294967301. Both assume the hardware counter wraps at the full 32 bits, which the uint parameter suggests but which still has to be checked against the driver.

Simply casting the reading to int would fix the first case but break upward counts beyond 2147483647 and still lose every wrap. Branching on the selected direction would tie the arithmetic to enum members whose exact meaning I would have to assume, and it would not suit a direction that can change during a run. Instead I keep the previous reading, take the 32-bit difference to the new one, interpret it as signed, and add it to a long. The subtraction and cast sit in an unchecked expression so that wrapping is intended whatever the project's overflow setting. This needs no knowledge of the direction at all.

The method has one limit: a step of 2147483648 counts or more between two successful reads is ambiguous and would be taken as movement the other way. That is an enormous step for a display timer, so I accept it and say so in a comment. The total must go back to zero on Start together with counterValue, because counterValue is also the baseline for the first difference; the hardware count probably starts from zero there too, which that baseline relies on. If a read throws, the total is not touched and the existing handler turns the timer off as before. The header comment says the tick displays the count it reads, so it has to mention the total now.

A test should pin down the difference calculation: 0 to 4294967293 gives -3, 4294967295 to 5 gives 6, equal readings give 0, and 100 to 250 gives 150. It is also worth checking that an upward run crossing 2147483648 in modest steps keeps showing the same positive number as today, and that a second Start begins from zero again. The device configuration and the existing test refer to this form only by its type, and I am adding private members only, so neither is affected.

@@ -2,7 +2,8 @@
  * Runs one counter channel of a JYUSB61902 board as an edge counter in a docking window and shows
  * its running count. Load fills the three combos from the driver's enums. Start builds a fresh
  * task from the chosen clock, gate and direction, starts it and turns on the timer. Each tick then
- * reads the count into a field and displays it, and Stop or closing the window stops the task. The
+ * reads the count, adds its change to a signed 64-bit total and displays that total, so counting
+ * below zero or past 32 bits stays readable. Stop or closing the window stops the task. The
  * parameter group and Start button stay locked while counting, so the settings shown match the
  * running task.
  */
@@ -71,14 +72,33 @@
 
         #region timer动作
 
+        // 累计计数值
+        // Net count since Start; negative once the counter has gone below zero.
+        private long totalCount;
+
+        /// <summary>
+        /// Signed change between two raw 32-bit readings, correct across a wrap in either direction.
+        /// The counter must move by less than 2^31 counts between the two readings; a larger step
+        /// cannot be told apart from a move the other way.
+        /// </summary>
+        private static long GetCountChange(uint previousValue, uint currentValue)
+        {
+            return unchecked((int)(currentValue - previousValue));
+        }
+
         private void timer1_Tick(object sender, EventArgs e)
         {
             try
             {
+                uint previousValue = counterValue;
+
                 // If a read fails, the timer is switched off so the error box does not reappear on
                 // every tick, but the buttons stay in the running state until Stop is pressed.
                 citask.ReadCounter(ref counterValue);
-                textBox_countValue.Text = counterValue.ToString();
+
+                // The raw value wraps at 32 bits, so the total is built from the changes.
+                totalCount += GetCountChange(previousValue, counterValue);
+                textBox_countValue.Text = totalCount.ToString();
             }
             catch (Exception exception)
             {
@@ -98,7 +118,9 @@
                 // the button is disabled until Stop.
                 citask = new JYUSB61902CITask(_boardNum,_counterNum);
 
+                // counterValue is also the baseline for the first change added to the total.
                 counterValue = 0;
+                totalCount = 0;
 
                 // 设定模式
                 citask.Mode = CIMode.Counting;
